A custom environment can be given its own port, but the base URL and the login and administration service URLs built from it leave that port out, so the app contacts the wrong endpoint. A non-default port should appear in all three; environments on the default port must keep their current URLs.

ServiceUrlBase joins Scheme, Host and PathBase and never looks at Port. LoginServiceUrl is that base plus a fixed path, and the administration URL appears to be built the same way, so all of them lose the port together. The about screen's view model reads Port from the current configuration and passes a custom port back when it builds a new one, so a user can enter a value that has no effect on the address.

The fix belongs in ServiceUrlBase, because the URLs derived from it then follow without each needing its own handling. Always writing the port would be simpler but wrong: the default is 80 while an environment may well use https, and an https address with port 80 attached would probably stop connecting. I therefore treat the default port as "none given" and write only a differing one, directly after the host and before the slash.

With scheme https, port 8443 and path base apex, the present base is the scheme, the host and then "/apex"; the new one has ":8443/apex" after the host, and the login URL gains the same port. With port 80 and the same other values, the base still ends in the host and "/apex", exactly as now. A null or blank port also adds nothing, which avoids a dangling colon. The cost is that someone who really wants https on port 80 still cannot express it through Port, since that value is indistinguishable from the default.

A caller will notice that the base URL shown for a custom environment now includes its port. A host that already has a port typed into it keeps working while Port is the default, but would end up with two ports if Port were also set; that combination seems unlikely. The opening comment lists the parts of the base URL, so it has to mention the port too. Tests should pin down a custom port in all three URLs, and unchanged results for default, null and blank ports.

@@ -1,6 +1,6 @@
 /*
- * Describes one service environment a user can connect to. Scheme, host and path base combine into
- * a base URL, and the login and administration service URLs are built from it. The environment
+ * Describes one service environment a user can connect to. Scheme, host, port and path base combine
+ * into a base URL, and the login and administration service URLs are built from it. The environment
  * type picks a localized display name. A static list holds the preset environments, and the first
  * of them serves as the default.
  */
@@ -43,7 +43,25 @@
         public string PathBase { get; }
         public bool OverrideServiceUrls { get; set; }
         
-        public string ServiceUrlBase => Scheme + "://" + Host + "/" + PathBase;
+        /// <summary>
+        /// A port other than <see cref="DefaultPort"/> follows the host. The default, 80, is left out
+        /// for every scheme, because it also stands for an environment that names no port.
+        /// </summary>
+        public string ServiceUrlBase => Scheme + "://" + Host + PortSuffix + "/" + PathBase;
+
+        private string PortSuffix
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Port) || Port == DefaultPort)
+                {
+                    return string.Empty;
+                }
+
+                return ":" + Port;
+            }
+        }
+
         public string LoginServiceUrl => ServiceUrlBase + "/Login/LoginService.svc";
 
         public string AdministrationServiceUrl => ServiceUrlBase + "/Administration/AdministrationService.svc";
